The bank list's context menu lets you create, delete, edit and refresh, but nothing there hands over the BIC/SWIFT of the selected bank. Anyone who needs the code for a transfer form or an e-mail has to retype it or open the bank for editing just to get at it, and one mistyped character makes it useless. Add a "Copiar BIC/SWIFT" entry to that menu that puts the selected bank's code on the clipboard exactly as stored. It should be unavailable when no bank is selected or the bank has no code. The existing entries keep working as they do.

The context menu holds MenuNuevo, MenuBorrar, MenuModificar and MenuActualizar, with two separators. Every one of them either changes a bank or reloads the page, and none gives the user the data of the bank that is selected. The BIC is the one value on a bank that people mostly need somewhere else, in a form or a message, and it is a string of letters and digits that is easy to get wrong by hand. Opening the editor only to read or copy it is a detour through a screen meant for changing the record.

The selected bank is already within reach: MostrarDetalles calls ListView1.SelectedTag<TBanco>() and compares the result with null. I can ask the same question when the entry is clicked and read BIC from the answer. The test project has a helper that creates a bank from entidad, nombre and bic, all strings, so I take BIC to be a plain string property, which is probably also how the page already uses it. Clipboard comes with Windows Forms, so no new dependency is needed.

The enabling rule needs a little care. Today a single Bool drives LinkBorrar, LinkModificar, MenuBorrar and MenuModificar, and that is right for them because they only need a bank. Copying needs a bank that also has a code. If I simply reused Bool, the entry would look usable on a bank with an empty BIC and then do nothing, which is confusing. So I keep the bank in a local variable, derive Bool from it as before, and give MenuCopiarBIC the narrower condition. The comment that says links and menu entries share one flag then has to speak of the edit and delete actions only.

Take a selected bank whose BIC is "AAAAESMMXXX". At present Bool is true, the edit and delete actions are enabled, and the menu has nothing for the code. Afterwards those four are still enabled, the new entry is enabled too, and clicking it leaves "AAAAESMMXXX" on the clipboard. Now take a selected bank with an empty BIC: Bool is again true and the edit and delete actions stay available, since filling in the missing code is a good reason to edit, but the copy entry is greyed out. With nothing selected, all five are disabled.

The click handler repeats the check instead of trusting the menu state. Clipboard.SetText throws on a null or empty string, so the guard belongs beside the call, and it also means an existing clipboard is not disturbed when there is nothing to copy. I copy the value untouched, without trimming or changing case, because the user should get what the record holds. Another program can hold the clipboard locked, in which case SetText can still throw after its own retries; I let that surface, since swallowing it would leave the user pasting old content without knowing.

I considered a keyboard shortcut, and Ctrl+C is the obvious one, but the page has a filter box where that combination should copy the typed text. A menu-wide shortcut would probably compete with it, so I leave the keyboard alone. A further link beside LinkModificar would also work, but it takes permanent space for an occasional action. The context menu already follows the selected row, and placing the entry after MenuModificar keeps the actions on one bank together, before the separator and MenuActualizar.

For callers nothing moves. TApp creates the page with a parameterless constructor and fetches it through GetPage, and neither the constructor nor any existing member changes its signature. The menu simply gets one row taller, so its design-time height goes from 126 to 148, matching the 22 pixels of the other entries.

A test should pin three states of the new entry: enabled for a selected bank with a code, disabled for one without, disabled with no selection. It should also check that the copied text equals the BIC exactly, and that invoking the copy with an empty code leaves earlier clipboard text in place. Clipboard access needs an STA thread, so that part has to be run accordingly. It is also worth confirming that MostrarDetalles runs on every selection change, as it probably does for the existing actions.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
 		private System.Windows.Forms.ToolStripMenuItem MenuBorrar;
 		private System.Windows.Forms.ToolStripMenuItem MenuModificar;
+		private System.Windows.Forms.ToolStripMenuItem MenuCopiarBIC;
 		private System.Windows.Forms.ToolStripSeparator toolStripMenuItem2;
 		private System.Windows.Forms.ToolStripMenuItem MenuActualizar;
 
@@ -161,15 +162,19 @@
 		private void MostrarDetalles()
 		{
 			// A null or non-bank tag disables the actions that need a selected bank.
-			bool Bool = ListView1.SelectedTag<TBanco>() != null;
-
-            // Links and context-menu entries share one flag, so both routes agree on what is
-            // allowed.
+			TBanco fp = ListView1.SelectedTag<TBanco>();
+			bool Bool = fp != null;
+
+            // The edit and delete links and context-menu entries share one flag, so both routes
+            // agree on what is allowed.
             LinkBorrar.Enabled = Bool;
             LinkModificar.Enabled = Bool;
 
             MenuBorrar.Enabled = Bool;
             MenuModificar.Enabled = Bool;
+
+            // Copying also needs a code to copy, so a bank without BIC leaves it disabled.
+            MenuCopiarBIC.Enabled = Bool && !string.IsNullOrEmpty( fp.BIC );
 		}
 
 
@@ -255,6 +260,22 @@
 			if( fp != null )
 			{
                 TApp.EditBanco( fp.ID );
+			}
+		}
+
+		private void CopiarBICClick(object sender, System.EventArgs e)
+		{
+			CopiarBIC();
+		}
+
+		private void CopiarBIC()
+		{
+			TBanco fp = ListView1.SelectedTag<TBanco>();
+			
+			// SetText throws on an empty string; with no code the clipboard is left as it was.
+			if( fp != null && !string.IsNullOrEmpty( fp.BIC ) )
+			{
+				Clipboard.SetText( fp.BIC );
 			}
 		}
 
@@ -306,6 +327,7 @@
 			this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
 			this.MenuBorrar = new System.Windows.Forms.ToolStripMenuItem();
 			this.MenuModificar = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenuCopiarBIC = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
 			this.MenuActualizar = new System.Windows.Forms.ToolStripMenuItem();
 			this.panel2 = new System.Windows.Forms.Panel();
@@ -558,10 +580,11 @@
 			this.toolStripMenuItem1,
 			this.MenuBorrar,
 			this.MenuModificar,
+			this.MenuCopiarBIC,
 			this.toolStripMenuItem2,
 			this.MenuActualizar} );
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size( 185, 126 );
+			this.contextMenuStrip1.Size = new System.Drawing.Size( 185, 148 );
 			// 
 			// MenuNuevo
 			// 
@@ -588,6 +611,13 @@
 			this.MenuModificar.Size = new System.Drawing.Size( 184, 22 );
 			this.MenuModificar.Text = "Modificar (F2 / Intro)";
 			this.MenuModificar.Click += new System.EventHandler( this.ModificarClick );
+			// 
+			// MenuCopiarBIC
+			// 
+			this.MenuCopiarBIC.Name = "MenuCopiarBIC";
+			this.MenuCopiarBIC.Size = new System.Drawing.Size( 184, 22 );
+			this.MenuCopiarBIC.Text = "Copiar BIC/SWIFT";
+			this.MenuCopiarBIC.Click += new System.EventHandler( this.CopiarBICClick );
 			// 
 			// toolStripMenuItem2
 			//
